The demo Bizum family-contract service can only show one situation: permission is always granted, the limit is always 100, and there are always two savings accounts, both with an available balance of zero. Whoever presents or checks the app in demo mode therefore cannot reach the screens for a denied permission, another limit, a login with one account or none, or accounts that hold money. Let the demo service be set up for those situations, and let the setup be changed while the app is running. A service that nobody has set up must answer exactly as it does today.

The three methods of this service each await PreExecute and then build a response out of literals. The permission response says TienePermisoBizum = true, the limits response says TotalLimite = 100, and the product list holds two accounts whose Disponible is 0. Nothing in the class influences those values, and the request bodies are not read. Since the values are written straight into the responses, the only way to see another situation is to alter the source and rebuild.

That matters because these are the very values a Bizum screen is likely to branch on. The comment in the permission method already says that any flow gated on TienePermisoBizum takes its allowed branch, which means the denied branch is unreachable in demo mode. An account picker probably behaves differently with one account or with none, and a zero balance is a poor starting point for demonstrating a payment. I need four knobs: the permission, the limit, the number of accounts and their balance.

I make them settable properties on the demo class, with today's literals as initial values. Constructor parameters would be the other obvious route, but the app registers this class by type as a lazily constructed singleton, so the container builds it, and plain int or bool parameters would give the container something it probably cannot resolve. Properties with initialisers keep the implicit parameterless constructor, so that registration compiles and yields the same answers as before. The interface stays untouched as well: the knobs belong to the demo and mean nothing to a real service.

I also consider letting the request decide, for example one login that is denied and another with a single account. That would hide the scenarios behind magic inputs and would depend on the fields of the request types, which these methods do not touch today. Explicit properties are easier to find and to explain. The price is that whoever changes them needs the concrete type, either by setting up an instance before registering it or by casting the resolved service. For a demo aid I find that acceptable.

For the accounts I keep the two existing entries and return the first NumeroCuentas of them, using Take followed by ToList so the property still receives a List. Take already deals sensibly with odd values: a negative count gives an empty list and a count above two gives both accounts. I state that in the comment on the property instead of adding a range check, because a wrong demo setting should not bring a presentation down with an exception. Generating further accounts is not worth it, since the account numbers have to keep the relation between CCC and IBAN that the comment in the list describes.

With the defaults, every answer is the same under the present and the new lines: permission true, limit 100, and products 10090059 and 10090061 in that order with Disponible 0. With PermisoConcedido set to false, the permission response carries TienePermisoBizum = false while Rejected stays false, which is right, because a denied permission is a valid answer and not a rejected call. With NumeroCuentas at 1 and DisponiblePorCuenta at 250, the list holds only product 10090059 with Disponible 250, where the present lines give both accounts at zero whatever anyone wants.

The limit and the balance are typed int. The present lines assign the integer literals 100 and 0 to TotalLimite and Disponible, so an int value should convert to whatever numeric type those members have, probably decimal. The cost is that a demo balance cannot have cents, which I accept. The properties are read after PreExecute completes, while the response is being built, so a change takes effect on the next response to be built and leaves responses already handed out alone.

Several comments stop being true and have to follow. The header says every caller sees the same accounts and limits, the permission method says permission is always granted, the limits method calls 100 a fixed number, and the list comment says both accounts hold zero. Each should now point at the property that governs the value. The advice about keeping IBAN and CCC digits aligned remains valid and stays. The file also needs System.Linq for Take and ToList.

A test should first pin the untouched instance: permission true, limit 100, two products in their present order with zero balance. Then it should set each property on its own and check that only the matching answer moves. For the count, 0, 1, 2, -1 and 5 should give zero, one, two, zero and two accounts. One more case should change a property between two calls on the same instance and expect the second answer to differ, since the app holds the service as a singleton.

@@ -1,11 +1,13 @@
 /*
- * Supplies canned Bizum family-contract data: an account permission flag, a login's limits and two
- * linked savings accounts. Each method awaits the inherited PreExecute and then returns a new
- * response with rejection switched off, ignoring its request body, so every caller sees the same
- * accounts and limits.
+ * Supplies canned Bizum family-contract data: an account permission flag, a login's limits and up
+ * to two linked savings accounts. Each method awaits the inherited PreExecute and then returns a
+ * new response with rejection switched off, ignoring its request body. The public properties choose
+ * the situation being demonstrated; they apply to every caller, and their initial values give a
+ * granted permission, a limit of 100 and two accounts without balance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.ContratosFamilia;
@@ -16,23 +18,37 @@
 
 public class ContratosFamiliaBizumServiceDemo : BaseServiceDemo, IContratosFamiliaBizumService
 {
+    // Whether the permission check grants Bizum on the account. Set it to false to take a flow
+    // gated on TienePermisoBizum through its denied branch.
+    public bool PermisoConcedido { get; set; } = true;
+
+    // Limit reported for every login, as a whole number.
+    public int LimiteTotal { get; set; } = 100;
+
+    // How many of the two linked savings accounts are returned, in their listed order: 0 gives an
+    // empty list and 1 only the first account. Values below 0 count as 0, values above 2 as 2.
+    public int NumeroCuentas { get; set; } = 2;
+
+    // Available balance of each returned account, as a whole number.
+    public int DisponiblePorCuenta { get; set; } = 0;
+
     public async Task<ObtenerBizumPermisosEnCuentaResponse> ObtenerBizumPermisosEnCuenta([Body] ObtenerBizumPermisosEnCuentaRequest request)
     {
-        // Permission is always granted here, so any flow gated on TienePermisoBizum takes its
-        // allowed branch.
+        // PermisoConcedido decides the answer for every account. A denied permission is still a
+        // valid answer, so the response is not marked as rejected.
         await PreExecute();
         return new ObtenerBizumPermisosEnCuentaResponse()
         {
             Rejected = false,
             RejectedMessage = string.Empty,
-            TienePermisoBizum = true,
+            TienePermisoBizum = PermisoConcedido,
         };
     }
 
     public async Task<ObtenerLimitesBizumByLoginResponse> ObtenerLimitesBizumByLogin([Body] ObtenerLimitesBizumByLoginRequest request)
     {
         await PreExecute();
-        // The limit is the fixed number 100 on every call, whatever login the request carries.
+        // The limit is the current value of LimiteTotal, whatever login the request carries.
         return new ObtenerLimitesBizumByLoginResponse()
         {
             RejectedMessage = string.Empty,
@@ -40,7 +56,7 @@
             ConceptoProductoBizum = ConceptoProductoBizum.Bizum,
             DescripcionConcepto = "Bizum",
             NombreUsuario = "Pedro Lopez",
-            TotalLimite = 100
+            TotalLimite = LimiteTotal
         };
     }
 
@@ -53,14 +69,14 @@
             {
                 new ProductosBizumByLogin()
                 {
-                    // Both accounts hold zero available balance and share currency, type and mode,
-                    // differing only by IdProducto and account numbers. Each IBAN repeats its CCC
-                    // digits after a four-character prefix, so keep that relation when editing
-                    // either.
+                    // Both accounts hold DisponiblePorCuenta as available balance and share
+                    // currency, type and mode, differing only by IdProducto and account numbers.
+                    // Each IBAN repeats its CCC digits after a four-character prefix, so keep that
+                    // relation when editing either.
                     CodigoMoneda = "EUR",
                     Convenio = "0",
                     DescripcionTipoCuenta = "AHORRO",
-                    Disponible = 0,
+                    Disponible = DisponiblePorCuenta,
                     IdProducto = 10090059,
                     Modo = "90",
                     NumCuentaCCC = "12345678901234567890",
@@ -72,14 +88,14 @@
                     CodigoMoneda = "EUR",
                     Convenio = "0",
                     DescripcionTipoCuenta = "AHORRO",
-                    Disponible = 0,
+                    Disponible = DisponiblePorCuenta,
                     IdProducto = 10090061,
                     Modo = "90",
                     NumCuentaCCC = "09876543210987654321",
                     NumCuentaIBAN = "ES1209876543210987654321",
                     TipoCuenta = TipoCuentaBizum.Ahorro
                 }
-            },
+            }.Take(NumeroCuentas).ToList(),
             Rejected = false,
             RejectedMessage = string.Empty
         };
